The begin, end and hotel dates of a gateway request can be written from a DateTime, but they can only be read back as raw text. Code that needs to compare or display them has to repeat the exact text format and handle unset values itself. Please let callers read these four dates as DateTime values. An unset date should come back as null. Begin and end dates assigned as plain yyyy-MM-dd text should also be readable. Text that is not a recognised date should fail with an error naming the property. The stored text must not change.

The date helpers on this class work in one direction only. SetBeginDate and SetEndDate turn a DateTime into yyyy-MM-dd HH:mm:ss text, and the two hotel setters produce yyyy-MM-dd text. The properties behind them are plain strings, so a caller who wants the value back as a DateTime has to parse it alone. The class comment describes xCommandType as converting in both directions, while it describes the date helpers only as formatting and storing. That asymmetry is the gap I want to close.

The cost falls on the calling code. To check whether a stay ends after it begins, a caller must know that the hotel text has no time part, that the begin and end text has one, and that both are formatted with the invariant culture. The format strings are literals inside the setter bodies, so the caller can only copy them. A copied format can drift from the setter, and a culture-sensitive DateTime.Parse can read some texts differently from one machine to another.

I add one reader per date, each placed beside its setter: GetBeginDate, GetEndDate, xHotelCheckinDate_Get and xHotelCheckoutDate_Get. The names follow the setters they pair with, even though the hotel pair uses a different style from the other two. The obsolete rental setters get no readers of their own, because they write xBeginDate and xEndDate, which the new readers already cover.

I considered typed properties in the manner of xCommandType, but I prefer methods here. The class holds request fields as properties, and other code probably enumerates them to build the outgoing request. A new public DateTime property could then turn up as an extra field, which would still have to be checked. Methods carry no such risk, and they match the existing Set methods. Both Request and xGatewayBaseReport derive from this class, so they inherit the readers without any change of their own.

An unset date needs a clear result. The comment on xBeginDate says that it and xEndDate are the only string properties the constructor leaves null, so the hotel dates start as non-null text. A caller should not have to care about that difference, so the readers return a nullable DateTime and give null for both null and empty text. Returning DateTime.MinValue instead would let an unset date slip into a comparison as if it were real.

Text that is present but unreadable is a different case, and I do not want it to look unset. The string properties are publicly settable, so any text can be in them. The shared ParseDateText method therefore throws FormatException, with the property name, the offending text and the accepted forms in the message. This follows the spirit of the xCommandType getter, which also throws for text it cannot map, and FormatException is the standard type for failed parsing. Only callers of the new methods can meet this exception, because reading the string properties stays as it is.

For the begin and end dates I accept two forms. The first is the full form that the setters write. The second is the date-only form, because a caller who assigns xBeginDate directly may well supply just a day, and reading that as midnight is unambiguous. The hotel readers accept only the date-only form, since their setters deliberately drop the time of day. Hotel text with a time in it was not produced by those setters, so I would rather report it than silently discard part of it.

Parsing uses TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, which mirrors the way the text is written. The text has no zone marker, so the result has Kind Unspecified, and no conversion happens. A UTC DateTime passed to SetBeginDate therefore comes back with the same clock time but without its Utc kind. Fractions of a second are also lost, because the written form stops at whole seconds. The comment on GetBeginDate states the Kind, since that is the part most likely to surprise someone.

Take 5 March 2024 at 14:05:09. SetBeginDate stores "2024-03-05 14:05:09" today, and that string is all a caller can get back. With the new method the stored string is identical, and GetBeginDate returns a DateTime for the same day and time. If a caller assigns "2024-03-05" to xBeginDate directly, GetBeginDate returns midnight on that day. If the text is "03/05/2024", it throws instead of guessing which number is the month.

The hotel case loses its time by design. Passing 5 March 2024 at 15:00 to xHotelCheckinDate_Set stores "2024-03-05" both now and afterwards, and xHotelCheckinDate_Get returns 5 March at midnight. Nothing compares check-in with check-out here, and I leave that to the caller, who can now do it with two nullable DateTime values.

Now that the formats serve both writing and reading, they should exist only once. I move them into two private constants, DateTimeTextFormat and DateTextFormat, and let the setters and readers share them. The obsolete rental setters repeat the same expression as SetBeginDate and SetEndDate, so they can simply call those methods and still store exactly the same text. The comments at the top of the class and on the date properties should mention the readers, since they currently tell only half of the story.

Tests should pin down the round trip for all four dates, using a whole-second afternoon time for begin and end so that a 12-hour mistake would show. They should also cover null and empty text, date-only begin text, hotel text with a time part, and an unreadable value whose exception message contains the property name. One more test should run under a culture with a different calendar or time separator and assert the exact stored text, because that text probably goes to the gateway and must stay as it is. The obsolete setters deserve a short check that they store the same text as their replacements.

@@ -6,7 +6,8 @@
  * instance shows "" rather than null for almost all text. xCommandType is a typed view over the
  * xCommand text: its setter writes a lowercase colon form, and its getter parses that form back
  * and throws for text it cannot map. The date helpers turn DateTime values into fixed
- * invariant-culture text and store it in the begin, end and hotel date properties.
+ * invariant-culture text and store it in the begin, end and hotel date properties, and matching
+ * readers turn that text back into DateTime values.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,15 @@
 /// </summary>
 public abstract class xGatewayBase : IymwDictionary
 {
+    /// <summary>
+    /// Text form written to xBeginDate and xEndDate: 24-hour time with seconds and no time zone.
+    /// </summary>
+    private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Date-only text form of the hotel dates, also accepted when xBeginDate or xEndDate is read.
+    /// </summary>
+    private const string DateTextFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Set to Properties by the constructor; no code in this class reads it.
     /// </summary>
@@ -46,7 +56,8 @@
     public string xDeviceSerialNumber { get; set; }
     /// <summary>
     /// xBeginDate and xEndDate are the only string properties the constructor leaves null. They get
-    /// text through SetBeginDate, SetEndDate or the obsolete rental setters.
+    /// text through SetBeginDate, SetEndDate or the obsolete rental setters. GetBeginDate and
+    /// GetEndDate read that text back as DateTime values.
     /// </summary>
     public string xBeginDate { get; set; }
     public string xEndDate { get; set; }
@@ -259,6 +270,10 @@
     public string xRenterName { get; set; }
     [Obsolete("Use xInvoice")]
     public string xRentalAgreeNum { get; set; }
+    /// <summary>
+    /// The hotel dates hold yyyy-MM-dd text when written through xHotelCheckinDate_Set and
+    /// xHotelCheckoutDate_Set. xHotelCheckinDate_Get and xHotelCheckoutDate_Get read it back.
+    /// </summary>
     public string xHotelCheckInDate { get; set; }
     public string xHotelCheckOutDate { get; set; }
     public string xHotelChargeType { get; set; }
@@ -431,31 +446,70 @@
     public string xContactlessCapable { get; set; }
 
     [Obsolete("Use SetBeginDate")]
-    public void xAutoRentalPickupDate_Set(DateTime pickupDate) => xBeginDate = pickupDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    public void xAutoRentalPickupDate_Set(DateTime pickupDate) => SetBeginDate(pickupDate);
     [Obsolete("Use SetEndDate")]
-    public void xAutoRentalReturnDate_Set(DateTime returnDate) => xEndDate = returnDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    public void xAutoRentalReturnDate_Set(DateTime returnDate) => SetEndDate(returnDate);
     /// <summary>
     /// Stored as text in 24-hour form with seconds, with no time-zone conversion. DateTime.Kind is
     /// ignored, so the caller must pass the time in whatever zone the gateway expects. The text is
     /// formatted with the invariant culture, so the output does not depend on the current culture's
     /// calendar or time separator.
     /// </summary>
-    public void SetBeginDate(DateTime beginDate) => xBeginDate = beginDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    public void SetBeginDate(DateTime beginDate) => xBeginDate = beginDate.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads xBeginDate as a DateTime, or returns null while the text is null or empty. Date-only
+    /// text is read as midnight, and any other text throws FormatException. The result has
+    /// DateTimeKind.Unspecified, because the text carries no time zone.
+    /// </summary>
+    public DateTime? GetBeginDate() => ParseDateText(nameof(xBeginDate), xBeginDate, DateTimeTextFormat, DateTextFormat);
     /// <summary>
     /// Writes xEndDate, not xBeginDate, despite the parameter name. Format and culture handling
     /// match SetBeginDate, so a time of 2:05:09 PM appears as 14:05:09 in the text.
     /// </summary>
-    public void SetEndDate(DateTime beginDate) => xEndDate = beginDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    public void SetEndDate(DateTime beginDate) => xEndDate = beginDate.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads xEndDate under the same rules as GetBeginDate.
+    /// </summary>
+    public DateTime? GetEndDate() => ParseDateText(nameof(xEndDate), xEndDate, DateTimeTextFormat, DateTextFormat);
     /// <summary>
     /// Keeps only the date part, in yyyy-MM-dd form, and drops the time of day, so two DateTime
     /// values on the same day give the same text.
     /// </summary>
-    public void xHotelCheckinDate_Set(DateTime checkinDate) => xHotelCheckInDate = checkinDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    public void xHotelCheckinDate_Set(DateTime checkinDate) => xHotelCheckInDate = checkinDate.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads xHotelCheckInDate as midnight of that day, or returns null while the text is null or
+    /// empty. Text in any form other than yyyy-MM-dd throws FormatException.
+    /// </summary>
+    public DateTime? xHotelCheckinDate_Get() => ParseDateText(nameof(xHotelCheckInDate), xHotelCheckInDate, DateTextFormat);
     /// <summary>
     /// Uses the same date-only format as the check-in setter and writes xHotelCheckOutDate; nothing
     /// here checks that check-out falls after check-in.
     /// </summary>
-    public void xHotelCheckoutDate_Set(DateTime checkoutDate) => xHotelCheckOutDate = checkoutDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    public void xHotelCheckoutDate_Set(DateTime checkoutDate) => xHotelCheckOutDate = checkoutDate.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads xHotelCheckOutDate under the same rules as the check-in reader.
+    /// </summary>
+    public DateTime? xHotelCheckoutDate_Get() => ParseDateText(nameof(xHotelCheckOutDate), xHotelCheckOutDate, DateTextFormat);
+
+    /// <summary>
+    /// Shared by the date readers. Null or empty text means the date is unset and gives null; other
+    /// text must match one of the given formats exactly.
+    /// </summary>
+    private static DateTime? ParseDateText(string propertyName, string text, params string[] formats)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        // The string properties can be assigned directly, so the text may be in any form. Throwing
+        // keeps an unreadable date from being mistaken for an unset one.
+        if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+        {
+            string expected = string.Join(" or ", formats);
+            throw new FormatException($"{propertyName} value '{text}' is not a date in the form {expected}");
+        }
+        return parsed;
+    }
 
     /// <summary>
     /// Protected, so it runs only while a derived type is constructed. Derived constructors run
